Calls to the portal API give poor errors when the reply does not come from the portal itself, for example an HTML error page from a gateway. On 400, 403, 500 and 200 the caller gets a JSON parser exception that names neither route nor status. A blank 403 or 500 body gives an empty default error, and other statuses use a blank body or a whole HTML page as the message. All these cases should raise an ApiException with the route, the status and a short reason where there is one. Serialized portal errors, validation results and plain text messages for other statuses must stay as they are.

PostNullable turns an HTTP reply into a result or an exception, and most of its branches assume that the portal wrote the body. For Forbidden and InternalServerError it passes the body straight to JsonConvert.DeserializeObject<ApiException>, and for BadRequest it does the same with the BadRequest type. That holds while the application answers, but a gateway or the web server can answer in its place, and those answers are usually HTML or plain text.

In that situation the deserializer throws before the intended throw statement is reached. A caller that handles ApiException therefore gets a Newtonsoft JsonReaderException instead, which complains about an unexpected character. It says nothing of the route or of the status, although both are known in PostNullable at that moment. The parse failure hides the real failure.

Take a post to Users/UpdateProfile answered with status 500 and a page whose title is "HTTP Error 500.30 - App failed to start". Today the caller gets a parser exception about the character "<". With the new lines it gets an ApiException with the message "api/Users/UpdateProfile: 500 Internal Server Error: HTTP Error 500.30 - App failed to start", provided the reply carries the usual reason phrase.

Blank bodies are a quieter form of the same problem. An empty string deserializes to null, so an empty 500 reply becomes new ApiException() through the ?? operator, and nothing in it identifies the call. The default branch handles a 502 with an empty body by passing an empty string to the ApiException constructor. For FileSystem/RenameItem that second case should read "api/FileSystem/RenameItem: 502 Bad Gateway".

The success branch has the same weakness. When a gateway answers 200 with its own sign-in page, parsing the page as T fails with the bare parser exception. I include this branch because the caller's position is identical: the reply is not what the portal sends. String results return before that parse, so an endpoint that answers with plain text is unaffected.

One option is to catch JsonException once around the whole switch. I prefer a small helper, ParseBody, that wraps only the deserialization. It has the body text at hand for the message, and it cannot swallow an exception raised by something else in the method. All four parsing statuses go through it, so they cannot drift apart in how they treat a bad body.

Another option is to test the Content-Type header before parsing. That would make correct portal errors depend on a header the present code never looks at, and a JSON body sent as text/plain would stop working. Trying to parse and handling the failure keeps every body that deserializes today on its present path.

The message itself comes from UnexpectedReply. It starts with the route and the numeric status, followed by the reason phrase. A browser using HTTP/2 may supply no reason phrase, so I trim the end and the message simply stops after the number. For an HTML page I take only the title, decode its entities and collapse the whitespace, because the rest of the page is markup that nobody wants in an error box. The detail is cut at 200 characters, with three dots after it.

Many gateway pages have a title that repeats the status, such as "502 Bad Gateway". Appending it would give the same words twice, so the detail is dropped when the status text already ends with it. An empty summary satisfies the same EndsWith test, which covers blank bodies and pages without a title without a separate condition.

For a failed parse of a 200 reply I use the parser's message as the detail and leave the body out. The body may be a legitimate result that no longer fits the client's type, and then the parser's path and position are the useful part, while an excerpt of user data does not belong in an error message. The known ApiException constructors take either nothing or a message, so I cannot count on passing an inner exception. The full parser exception therefore goes to Console.Error.

Some behaviour has to stay fixed. In the default branch a plain text body may be a sentence that the user interface displays, so a non-blank body that is not markup remains the whole message, with no prefix. A 409 with the body "Name already in use" yields exactly that text before and after. Only a blank body, or one whose first non-blank character is "<", takes the new path. An XML body is therefore treated like a page, and without a title element it is reduced to the route and the status.

For BadRequest, a body that deserializes to null still produces a BadRequestException around a new BadRequest, since callers probably handle that type as a validation failure. Only a body that cannot be parsed becomes an ApiException, because there is no validation result to carry. The DataTableJsonConverter is still passed for successful results only, and the error types are deserialized without converters as they are now.

Valid JSON of another shape is a limit I accept. ParseBody catches JsonException and nothing wider, so an error object from some other framework goes wherever the deserializer takes it today. How ApiException reacts to missing members still has to be checked. The literal body null on a 500 reply gives a message that ends in "null", which is odd but harmless.

Tests can use a stub message handler behind the client factory. They should pin a serialized ApiException on 403 and 500, an HTML page on 400, 403, 500 and 200, an empty body on 500 and 502, and plain text on 409 that must come through unchanged. Further cases are a title equal to the status, a page without a title, a detail longer than 200 characters, and an empty 400 body that must still give a BadRequestException.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the API proxies. Each call serializes its argument to JSON, POSTs it to api/
  * plus the route on a new HttpClient, and maps the response status to a result or an exception.
+ * A reply the portal did not write, such as a gateway's HTML page, becomes an ApiException that
+ * names the route and the status.
  * Post wraps PostNullable and rejects null results. Cancellable and WithTimeout take an expression
  * naming an interface method. They find the same-named public overload whose parameters end with
  * CancellationToken? and TimeSpan?, then call it with the expression's evaluated arguments and
@@ -17,6 +19,7 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalleRex.Core.WebDavPortal.Client.ApiProxies;
 
@@ -63,15 +66,13 @@
 			case System.Net.HttpStatusCode.NoContent:
 				return default;
 
-			// Forbidden and 500 bodies are read as a serialized ApiException, and a body that
-			// deserializes to null yields a default one.
+			// Forbidden and 500 bodies are read as a serialized ApiException. A body that is
+			// blank or not JSON yields one that names the route and the status.
 			case System.Net.HttpStatusCode.Forbidden:
 			case System.Net.HttpStatusCode.InternalServerError:
-				var managedException =
-					JsonConvert.DeserializeObject<ApiException>(
-						await result.Content.ReadAsStringAsync(token))
-					?? new();
-				throw managedException;
+				var errorBody = await result.Content.ReadAsStringAsync(token);
+				throw ParseBody<ApiException>(url, result, errorBody)
+					?? UnexpectedReply(url, result, errorBody);
 
 			// Records the expired session and navigates to login before throwing, so the caller
 			// still sees the call fail.
@@ -81,7 +82,10 @@
 				throw new UnauthorizedAccessException();
 
 			case System.Net.HttpStatusCode.BadRequest:
-				var validationException = JsonConvert.DeserializeObject<BadRequest>(await result.Content.ReadAsStringAsync(token)) ?? new();
+				// A body that is not JSON holds no validation result, so ParseBody throws an
+				// ApiException for it.
+				var invalidBody = await result.Content.ReadAsStringAsync(token);
+				var validationException = ParseBody<BadRequest>(url, result, invalidBody) ?? new();
 				throw new BadRequestException(validationException);
 
 			case System.Net.HttpStatusCode.NotFound:
@@ -97,13 +101,16 @@
 					return (T)(object)str;
 				}
 				// For the non-generic Post, T is object, so the body is parsed and then discarded.
-				return JsonConvert.DeserializeObject<T>(str, [new DataTableJsonConverter()]);
-
-			// Any other status, such as 502, throws an ApiException whose message is the raw body
-			// text.
+				return ParseBody<T>(url, result, str, new DataTableJsonConverter());
+
+			// Any other status, such as 502, throws an ApiException. A plain text body is its
+			// whole message, while a blank body or an HTML page is replaced by the route, the
+			// status and the page's title.
 			default:
-				throw new ApiException(
-					await result.Content.ReadAsStringAsync(token));
+				var otherBody = await result.Content.ReadAsStringAsync(token);
+				throw string.IsNullOrWhiteSpace(otherBody) || IsMarkup(otherBody)
+					? UnexpectedReply(url, result, otherBody)
+					: new ApiException(otherBody);
 		}
 	}
 
@@ -119,6 +126,64 @@
 	protected Task Post(string url, object arg,
 		CancellationToken? cancellationToken = default, TimeSpan? timeout = default)
 		=> PostNullable<object>(url, arg, cancellationToken, timeout);
+
+	/// <summary>
+	/// Deserializes a reply body. Text that is not the expected JSON throws an ApiException in
+	/// place of the parser's own exception.
+	/// </summary>
+	private static TBody? ParseBody<TBody>(
+		string url, HttpResponseMessage result, string body,
+		params JsonConverter[] converters)
+	{
+		try
+		{
+			return JsonConvert.DeserializeObject<TBody>(body, converters);
+		}
+		catch (JsonException e)
+		{
+			// The ApiException carries only a message, so the full parser exception goes to
+			// standard error.
+			Console.Error.WriteLine(e);
+			// A successful reply may hold user data, so the parser's message is used there and
+			// not the body.
+			throw UnexpectedReply(url, result, result.IsSuccessStatusCode ? e.Message : body);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for a reply the portal did not write, for example
+	/// "api/Users/UpdateProfile: 502 Bad Gateway".
+	/// </summary>
+	private static ApiException UnexpectedReply(string url, HttpResponseMessage result, string detail)
+	{
+		// The reason phrase can be empty in a browser on HTTP/2, which leaves only the number.
+		var status = $"api/{url}: {(int)result.StatusCode} {result.ReasonPhrase}".TrimEnd();
+		var summary = Summarize(detail);
+		// True for an empty summary too, and for a page title that only repeats the status.
+		return status.EndsWith(summary, StringComparison.Ordinal)
+			? new ApiException(status)
+			: new ApiException($"{status}: {summary}");
+	}
+
+	private static bool IsMarkup(string text)
+		=> text.TrimStart().StartsWith('<');
+
+	/// <summary>
+	/// Shortens a text to one line of an error message. Of an HTML page only the title is kept.
+	/// </summary>
+	private static string Summarize(string text)
+	{
+		const int maxLength = 200;
+		if (IsMarkup(text))
+		{
+			// Without a title the group is empty, and so is the summary.
+			var title = Regex.Match(text, "<title[^>]*>(.*?)</title>",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			text = System.Net.WebUtility.HtmlDecode(title.Groups[1].Value);
+		}
+		text = Regex.Replace(text, @"\s+", " ").Trim();
+		return text.Length <= maxLength ? text : text[..maxLength] + "...";
+	}
 
 	private TResult? CancellabeInternal<TResult>(MethodCallExpression body, CancellationToken? cancellationToken, TimeSpan? timeout = default)
 	{
